When the old per-character list of favourite item names is taken over onto stacks, names that match nothing the player carries vanish: the log gives only a count of marked stacks, and the old list is deleted. The log line should say which names were lost, so the player can mark them again, and should say plainly when the old list was empty.

The take-over walks the carried inventories, marks each stack whose `m_shared.m_name` is in `names`, and raises `marked`. It then removes `OldDataKey` from the player's custom data whether or not anything matched, and logs one sentence containing only that count. A listed name with no carried stack, for instance because the items lie in a chest, is therefore gone for good, and the log gives no hint of it. The number alone cannot reveal it either, since one name may cover several stacks.

Take an old list naming stone and wood, on a character who carries two stacks of stone and no wood. Today the log says "Favourites by kind taken over onto 2 stack(s); from now on each stack is marked on its own.", which reads like full success. I want the same sentence, followed by the remark that 1 of 2 name(s) matched no carried stack and was dropped, with wood named and the advice to mark it again. An old value that is present but yields no names today reports 0 stack(s), which looks like a failed match; it should say that the list held no names.

Keeping the old key until every name has matched would be the other way. I reject it: the comment above the removal says the conversion must never repeat for this character, and a retained name would later mark stacks the player has never chosen, including ones deliberately unmarked. Reporting the loss leaves the marks and the saved data exactly as they are. To know what is left I copy `names` into a second set and take a name out of it whenever a stack matches. I cannot take it out of `names` itself, because `names.Contains` decides every later stack, and the second stone stack would then be skipped. Removing a name twice from the copy does no harm.

The names are internal item names, so I pass them through `Localization.instance.Localize` before they are logged, as the player has to recognise them. I sort them as well, because a set promises no order and a long list is easier to check when sorted. The wording moves into a small method next to the conversion, so the three outcomes sit together. I stay with `Log.Info`: this is a one-off notice about a migration that did finish, and the player can act on it without anything being broken.

A test should pin down four cases: every name matched, which must give today's sentence unchanged; some matched, with the right counts and only the unmatched names; none matched, where 0 stack(s) is followed by all names; and an empty list. It should also check that two stacks of one kind are both marked and that the old key is gone in each case. `QuickStack` asks `Favourites.Is` and gets the same answers as before, since which stacks carry a mark does not change.

@@ -103,6 +103,9 @@
                 // Empty parts, such as those from a doubled or trailing comma, are dropped.
                 foreach (string part in raw.Split(Separator)) { if (part.Length != 0) { names.Add(part); } }
             }
+            // Names still in here after the scan matched no carried stack; names itself stays whole
+            // because several stacks can share one name.
+            HashSet<string> unmatched = new HashSet<string>(names);
             int marked = 0;
             // The player's own inventory and every extra carried inventory are scanned; null
             // inventories are skipped.
@@ -116,12 +119,35 @@
                     if (item == null || item.m_shared == null || !names.Contains(item.m_shared.m_name)) { continue; }
                     Mark(item, true);
                     marked++;
+                    unmatched.Remove(item.m_shared.m_name);
                 }
             }
             // The old key is removed even if nothing matched, so the conversion never repeats for
             // this character.
             player.m_customData.Remove(OldDataKey);
-            Log.Info(string.Format("Favourites by kind taken over onto {0} stack(s); from now on each stack is marked on its own.", marked));
+            Log.Info(TakeOverReport(names.Count, marked, unmatched));
+        }
+
+        /// <summary>
+        /// Words the outcome of the conversion. Names without a carried stack are lost with the old
+        /// key, so they are listed for the player to mark again.
+        /// </summary>
+        private static string TakeOverReport(int listed, int marked, HashSet<string> unmatched)
+        {
+            if (listed == 0)
+            {
+                return "The old list of favourites by kind held no names, so nothing was taken over; from now on each stack is marked on its own.";
+            }
+            string report = string.Format("Favourites by kind taken over onto {0} stack(s); from now on each stack is marked on its own.", marked);
+            if (unmatched.Count == 0) { return report; }
+            // The old list holds internal item names; show them as the player knows them.
+            List<string> lost = new List<string>();
+            foreach (string name in unmatched) { lost.Add(Localization.instance.Localize(name)); }
+            // A set has no fixed order, so sort for a readable line.
+            lost.Sort(StringComparer.CurrentCulture);
+            return report + string.Format(
+                " {0} of {1} name(s) matched no carried stack and were dropped; mark these again with Alt and a click: {2}.",
+                unmatched.Count, listed, string.Join(", ", lost.ToArray()));
         }
 
         private static void Show(Image mark, bool on) { if (mark.gameObject.activeSelf != on) { mark.gameObject.SetActive(on); } }
